The TR50U2 watcher does not detect plugging in as a change. It only checks whether DSR and CTS are both high at each check. While the device stays connected, every check closes and reopens the port and tries to start the window again. If the user closes the TR50U2 window with the device still attached, it comes straight back. A brief flicker on the lines can also count as an insertion.

The watcher should act only when the device goes from removed (or not yet known) to inserted. Removal must re-arm it, and an unsteady reading must never start the window.

Today `IsChangedTR50U2State` is level-triggered. Once the caller has released it with `SetComStartFlag(false)` and the port is open, it tests `_scom.DsrHolding` and `_scom.CtsHolding`. If both are true, it closes the port, calls `StartWindow`, reopens the port and returns 1. Nothing records that the device was already seen, so every later check with the device still present does the same thing again. The method's own summary speaks of detecting a change of the insertion and removal signals, but the code never compares against an earlier state.

The cost is easy to see from `StartWindow`. Its only guards against a second window are `_wFlag` and `MyShowWindow_IsVisible(wTitle)`. Take a device that stays plugged in and a user who closes the TR50U2 window on purpose. At the next released check, DSR and CTS are still high, the window is no longer visible, and `MyStartWindow` runs again. Under the present lines the result is 1 and a new window. What should happen is nothing, returning 0, until the device is pulled and plugged in again. Even when the window is visible, the port is still closed and reopened on every such check for no reason.

There is a smaller sloppiness in the same block. The method copies both line states into the locals `DsrHolding` and `CtsHolding`, then ignores them and reads the properties a second time for the comparison. The decision can therefore be built from two different instants. Also, a single reading of each line is all that stands between a glitch and a window launch.

The obvious shortcut would be to remember the last boolean result and fire only when it changes. That handles the relaunch, but it has two gaps. It gives no sensible answer for the very first check, and it still trusts one sample. I prefer a small private tri-state inside the class, `LineState` with `Unknown`, `Removed` and `Inserted`, kept in a field `_lastState`.

`Unknown` is the starting value, and it keeps today's startup behaviour. A device that is already attached when watching begins goes from `Unknown` to `Inserted` at the first released check and gets its window, exactly as now. Removal is recorded as `Removed`, so the next insertion is a real edge and launches again.

For the reading itself, I add `ReadLineState`, which reads DSR and CTS once each into locals and maps "both held" to `Inserted` and anything else to `Removed`. On top of it sits `ReadStableLineState`. This takes `StableSampleCount` samples, three, spaced `StableSampleIntervalMs` apart, 50 ms, and returns the common value only if every sample agrees. Otherwise it returns `Unknown`.

I debounce inside one call rather than across calls on purpose. Each check only happens after the caller has set the start flag to false again, so counting consecutive checks could stretch confirmation over an unknown and possibly long time. Within one call the extra cost is two 50 ms sleeps, which is small next to the polling loop's 500 ms sleep.

An unsteady reading leaves `_lastState` untouched and returns 0, so a later check decides. I deliberately do not turn a flicker into `Removed`. That would re-arm the edge and could start a second launch the moment the lines settle high again.

The rest of the method's contract stays as it is. The wait loop on `_comstartFlag` is unchanged. The flag still goes back to true after every open-port check, whether the reading was inserted, removed or unsteady, so each later check still needs a fresh `SetComStartFlag(false)`. The -1 on any exception is kept, and so are 0 when there is no port or the port is closed. On an insertion edge the sequence is still close, `StartWindow`, reopen, return 1.

I set `_lastState` to `Inserted` before closing the port. If `StartWindow` or `Open` throws, the method returns -1 and the polling loop breaks anyway. Marking it first means a later manual call does not immediately retry a launch that just failed.

The state also needs resetting where the port's life begins and ends. `CreateCom` sets `_lastState` back to `Unknown`, because a new port object says nothing about the old state. `CloseCom` does the same before its null check, so that after the worker is shut down and restarted, the first check behaves like startup again.

Callers elsewhere also close and reopen `_scom` directly around their own work. Those paths do not touch `_lastState`, probably on purpose. The device is most likely busy with its own window in that period, and after reopening we do not want to relaunch for a device that never left. The edge case is a device pulled and re-plugged entirely while the port is closed by such a caller. That goes unseen and does not launch, which I accept, because the very thing the user is doing at that moment is talking to a TR50U2.

The file header comment also describes only the old "read DSR and CTS" behaviour. I rewrite it to say that the lines are sampled several times, only a steady reading counts, and the window starts on the change to inserted rather than on every check. The method's inline comment gets the same correction, including what 0 now covers.

A test for this should drive a fake line source through one sequence: inserted with `_lastState` unknown gives 1 and one launch; inserted again gives 0 and no launch; removed gives 0 and records removal; inserted gives 1 and launches. It should also check that alternating samples within one call give 0 and leave `_lastState` unchanged. Finally, after `CloseCom`, an already-inserted device should give 1 again. `sPort_PinChanged_Polling` needs no change, since it only acts on -1.

@@ -1,8 +1,10 @@
 /*
  * Watches a serial port for a TR50U2 being plugged in and starts its window when one appears.
  * sPort_PinChanged_Polling loops every 500 ms, skips the check on RS232C, and calls
- * IsChangedTR50U2State. That method waits for SetComStartFlag(false) and then reads the DSR and
- * CTS lines. CreateCom leaves the port closed, and the state check acts only on an open port.
+ * IsChangedTR50U2State. That method waits for SetComStartFlag(false) and then samples the DSR and
+ * CTS lines several times; only a steady reading counts. The window is started on the change from
+ * removed (or not yet known) to inserted, not on every check while the device stays connected.
+ * CreateCom leaves the port closed, and the state check acts only on an open port.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +24,17 @@
     Boolean _wFlag = false;
     ProcessCom _proCom = new ProcessCom();
 
+    /// <summary>
+    /// DSR/CTSから判定した挿入状態
+    /// </summary>
+    private enum LineState { Unknown, Removed, Inserted }
+
+    // 直前に確定した挿入状態(起動直後・ポート作成直後はUnknown)
+    LineState _lastState = LineState.Unknown;
+    // 状態を確定するためのサンプリング回数と間隔(ms)
+    const int StableSampleCount = 3;
+    const int StableSampleIntervalMs = 50;
+
 
     public TR50U2Worker()
     {
@@ -44,6 +57,9 @@
       _scom.BaudRate = 2400;
       _scom.DtrEnable = true;
       _scom.RtsEnable = true;
+
+      // 新しいポートでは以前の挿入状態は分からない
+      _lastState = LineState.Unknown;
     }
 
     /// <summary>
@@ -53,7 +69,9 @@
     {
       try
       {
-        // A null port does nothing, and any exception from Close is swallowed.
+        // The insertion state is forgotten, so the next check after reopening acts like startup.
+        // A null port does nothing else, and any exception from Close is swallowed.
+        _lastState = LineState.Unknown;
         if (_scom == null) return;
 
         _scom.Close();
@@ -67,9 +85,11 @@
     /// </summary>
     public int IsChangedTR50U2State()
     {
-      // Returns 1 when DSR and CTS are both held, 0 otherwise or when there is no port, and -1 on
-      // any exception. The loop pumps messages until SetComStartFlag(false) is called. After an
-      // open-port check the flag goes back to true, so each later check needs a new false.
+      // Returns 1 when the lines change from removed (or not yet known) to DSR and CTS both held
+      // and the window start was attempted, 0 otherwise (device still present, removed, unsteady
+      // reading, or no port), and -1 on any exception. The loop pumps messages until
+      // SetComStartFlag(false) is called. After an open-port check the flag goes back to true,
+      // so each later check needs a new false.
       Boolean flag = false;
       try
       {
@@ -85,18 +105,27 @@
 
           if (_scom.IsOpen)
           {
-            Boolean DsrHolding = _scom.DsrHolding;
-            Boolean CtsHolding = _scom.CtsHolding;
-
-            if ((_scom.DsrHolding == true) && (_scom.CtsHolding == true))
+            LineState current = ReadStableLineState();
+
+            if (current == LineState.Inserted)
             {
-              //挿入があったものとする
-              _scom.Close();
-              // The port is closed while the window starts and is reopened afterwards.
-              StartWindow();
-              _scom.Open();
-              flag = true;
+              if (_lastState != LineState.Inserted)
+              {
+                //挿入があったものとする
+                _lastState = LineState.Inserted;
+                _scom.Close();
+                // The port is closed while the window starts and is reopened afterwards.
+                StartWindow();
+                _scom.Open();
+                flag = true;
+              }
             }
+            else if (current == LineState.Removed)
+            {
+              //取り外しがあったものとする(次の挿入で再度起動する)
+              _lastState = LineState.Removed;
+            }
+            // 信号が揺らいでいる(Unknown)間は状態を更新しない
             _comstartFlag = true;
           }
         }
@@ -186,6 +215,37 @@
     }
 
     /// <summary>
+    /// DSR/CTSを複数回読み取り、すべて一致した場合のみ状態を確定する
+    /// </summary>
+    /// <returns>確定した状態。読み取りが揺らいでいる場合はUnknown</returns>
+    private LineState ReadStableLineState()
+    {
+      LineState first = ReadLineState();
+
+      for (int i = 1; i < StableSampleCount; i++)
+      {
+        System.Threading.Thread.Sleep(StableSampleIntervalMs);
+        if (ReadLineState() != first)
+        {
+          return LineState.Unknown;
+        }
+      }
+      return first;
+    }
+
+    /// <summary>
+    /// DSR/CTSを1回ずつ読み取り、挿入状態に変換する
+    /// </summary>
+    /// <returns>両方保持されていればInserted、それ以外はRemoved</returns>
+    private LineState ReadLineState()
+    {
+      Boolean dsrHolding = _scom.DsrHolding;
+      Boolean ctsHolding = _scom.CtsHolding;
+
+      return (dsrHolding && ctsHolding) ? LineState.Inserted : LineState.Removed;
+    }
+
+    /// <summary>
     /// RS232Cの場合の待機処理
     /// </summary>
     /// <returns></returns>
